The vertex-to-vertex cut in CutFaceAtPoint builds its two new faces with two copy-pasted loop walks that differ only in their start and end vertex. It also reuses and clears one shared list between faces. The walk should live in one place so both halves are built identically.

In the point-to-point branch of CutFaceAtPoint, the code finds v1 and v2 in the target face's vertex list. It then runs two while loops that are the same apart from their bounds. Each loop adds newVertList[index], sets success when index reaches the end position, and advances index modulo the count. The first loop runs from v1 to v2 and the second from v2 to v1. Between them, success, index and newIndices are reset by hand, and newIndices is cleared right after it has been passed to _mFaces.AddFace. That only works if AddFace copies the list it is given. It probably does, since other cuts in this class clear their lists the same way, but a fresh list per face removes the question.

I want a small private static helper that returns a new list of loop entries from a start position forward to an end position, both included, wrapping past the last entry. Both halves then become one AddFace call each. I keep the newFace1 and newFace2 assignments as they are. I also keep the explanatory comment, because it still describes exactly what the two calls do.

SplitFaceAlongEdges contains a walk with the same shape and could use the helper later. I am leaving it alone here so the change stays limited to the vertex-to-vertex branch.

The helper must match the old loops exactly, including the odd cases. If start equals end, the old loop added one entry and stopped, and the helper returns after one entry too. A negative position would throw from the list indexer in both versions. Take the loop [10,11,12,13] with v1 at position 0 and v2 at position 2. The old loops give 10,11,12 and 12,13,10, and the new calls give the same two lists. For the same loop with v1 at 3 and v2 at 1, both versions give 13,10,11 and 11,12,13. A test should pin down those two cases, the wrap-around and the face count after RemoveFace.

@@ -248,31 +248,13 @@
                 int v1 = newVertList.FindIndex(v => v == para.VertexIndex1);
                 int v2 = newVertList.FindIndex(v => v == para.VertexIndex2);
 
-                List<int> newIndices = new List<int>();
-                bool success = false;
-                int index = v1;
                 // The loop is walked forward from v1 up to and including v2, then from v2 round to
                 // v1. Both new faces contain both endpoints, which makes v1–v2 their shared edge.
                 // Example: loop [10,11,12,13] with v1 at position 0 and v2 at position 2 gives
                 // faces 10,11,12 and 12,13,10. The split face is removed once both halves have
                 // been added.
-                while (!success)
-                {
-                    newIndices.Add(newVertList[index]);
-                    if (index == v2) success = true;
-                    index = (index + 1) % newVertList.Count;
-                }
-                int newFace1 = _mFaces.AddFace(newIndices);
-                success = false;
-                index = v2;
-                newIndices.Clear();
-                while (!success)
-                {
-                    newIndices.Add(newVertList[index]);
-                    if (index == v1) success = true;
-                    index = (index + 1) % newVertList.Count;
-                }
-                int newFace2 = _mFaces.AddFace(newIndices);
+                int newFace1 = _mFaces.AddFace(WalkLoop(newVertList, v1, v2));
+                int newFace2 = _mFaces.AddFace(WalkLoop(newVertList, v2, v1));
                 bool practical = RemoveFace(targetFace);
 
                 // The returned break starts at the second vertex, so the next cut continues from
@@ -541,6 +523,25 @@
                 para2.VertexIndex1 = jPoint;
                 para2.PBreak1 = _mVertexs[para2.VertexIndex1].MPoint;
                 return para2;
+            }
+        }
+
+        /// <summary>
+        /// Collects the loop entries from position start forward to position end, both included,
+        /// wrapping past the last entry. Equal positions give a single entry.
+        /// </summary>
+        private static List<int> WalkLoop(List<int> loop, int start, int end)
+        {
+            List<int> result = new List<int>();
+            int index = start;
+            while (true)
+            {
+                result.Add(loop[index]);
+                if (index == end)
+                {
+                    return result;
+                }
+                index = (index + 1) % loop.Count;
             }
         }
 
